When items are sorted on an attribute that some of them lack, or whose date or number cannot be read, those items land at the start of an ascending sort and at the end of a descending one. A list sorted oldest first therefore opens with undated items, and nothing lets a caller prevent that. Let callers choose, per sort key, whether such items always come first, always come last, or keep following the direction. If settings are given for fewer keys than are sorted on, refuse them when the sorter is created. Sorters created as today must order items exactly as before.

The sorter decides each key in two steps. It first works out a result as if the key were ascending, and then flips the sign when `sortAscending[i]` is false. The comment above that flip says what follows for gaps: missing or unparseable values come last in descending order. The other half is implied: in ascending order the same values come first, because nothing flips them.

The date branch shows this plainly. When exactly one side fails to parse, the result is `kdtError ? -1 : 1`, so the unreadable value is treated as smaller than any real date. The number branch does the same with `kfError`. As a default this is reasonable, but the position of the gaps is tied to the direction, and `sortAscending` is the only thing that influences it. Someone who wants oldest first with undated items at the bottom has no combination of the three arrays that gives it.

I want the placement to be a property of the key, like its direction and its comparison kind. The class already describes keys through parallel arrays and uses integer constants for the kind, so a fourth optional array of integer codes fits. Three codes are enough: `MISSING_BY_DIRECTION`, `MISSING_FIRST` and `MISSING_LAST`. I make the first of them 0, so a freshly allocated `int[]` means the present behaviour for every key, and a caller only fills in the keys it cares about.

A plain boolean meaning "gaps last" would be smaller, but it would only help ascending keys, since descending keys already put gaps last. The mirrored wish, newest first with undated items on top so somebody can complete them, would still be impossible. Three codes cover both wishes and also leave a way to say "no preference" on one key while fixing another.

The alternative inside the comparison would be to return different signs directly in the date and number branches depending on the placement. That would spread the rule over each kind of comparison, and each branch would have to anticipate the later flip. I prefer that the branches keep producing the ascending result and only record that a gap decided it. A local `missing` starts out as `k == null || l == null`, and the two parse-failure branches set it to true. The place that applies the direction is then the only one that knows about placement.

There the rule becomes a `reverse` flag. It starts as `!sortAscending[i]`, exactly today's condition. Only when `missing` is true and a placement array exists can it change: `MISSING_FIRST` makes it false, which keeps the gap-first result, and `MISSING_LAST` makes it true, which turns it round. Any other code leaves the direction in charge, so an unknown code is harmless.

Take an ascending date key where the first item's value fails to parse and the second item's value is a good date. Today the date branch gives -1, the direction leaves it alone, and the undated item goes first. With `MISSING_LAST` the branch still gives -1, but `reverse` is true and the outcome is 1, so the undated item goes after the dated one. Swapping the two items gives 1 in the branch and -1 at the end, so the two calls agree with each other.

With the same pair on a descending key, today's outcome is already 1, and `MISSING_LAST` gives 1 as well. `MISSING_FIRST` sets `reverse` to false there, so the outcome becomes -1 and the undated item leads. Two good dates never set `missing`, so they are ordered purely by direction whatever the placement says. That is the point of the option: it moves the gaps without disturbing the order of the real values.

When both values fail to parse, the result is 0 and `missing` need not be set, because reversing zero changes nothing. The loop then goes on to the next key, so undated items gathered at the end can still be ordered among themselves by a title. An attribute that is present but empty is not null, so for the text kinds it remains an ordinary value. For a date or number key it counts as a gap only if the parse rejects it, which is probably the case but should be checked. The option concerns attribute values only, not items that are themselves null.

The existing constructor has to keep its signature, since the feed sorting code builds its sorter from three arrays and picks the kinds through the public constants. It now passes null for the placement to the new four-argument constructor. With null, the `reverse` flag can only take its starting value, so those sorters give the same results as today. The existing constants keep their values as well.

The placement array is read only when a gap turns up, so one that is too short would fail on some data and pass on other data, possibly in the middle of a sort. I would rather reject it in the new constructor with an `ArgumentException`, where the mistake was made. A longer array is accepted, in line with the loose rule that the parallel arrays need at least as many entries as there are keys. The comments that mention three arrays, the order of failed parses and the descending case need rewording, as they would otherwise describe only the default.

Tests should cover a missing attribute, an unreadable date and an unreadable number, each under both directions and all three codes, with the items passed in both orders so the signs are seen to be opposite. One test should check that two gaps on the first key fall through to the second, and one that a short placement array is refused. A last one should compare the three-argument constructor with an all-zero placement array and expect identical orderings, which pins the default down.

@@ -1,6 +1,7 @@
 /*
  * Orders MIRORELItem objects for non-generic IComparer sorting, by one or more attribute keys,
- * each with its own direction and comparison kind. The constructor stores three parallel arrays;
+ * each with its own direction, comparison kind and, optionally, a fixed end for missing values.
+ * The constructor stores parallel arrays with one entry per key;
  * Compare passes to DoCompare, which tries the keys in order and lets the first one that is not a
  * tie decide.
  */
@@ -22,6 +23,16 @@
 		public const int NUMBER = 4;
 
 		/// <summary>
+		/// Codes used in the missing placement array. A value is missing when the attribute is
+		/// absent, or when a DATE or NUMBER key cannot parse it. MISSING_BY_DIRECTION puts such
+		/// values first in ascending and last in descending order; the other two fix the end
+		/// whatever the direction. Any other code acts like MISSING_BY_DIRECTION.
+		/// </summary>
+		public const int MISSING_BY_DIRECTION = 0;
+		public const int MISSING_FIRST = 1;
+		public const int MISSING_LAST = 2;
+
+		/// <summary>
 		/// Parallel to sortAscending and comparisonType: index i of each describes the same key, so
 		/// those arrays need at least this array's length.
 		/// </summary>
@@ -29,11 +40,35 @@
 		private bool[] sortAscending;
 		private int[] comparisonType;
 
-		public MIRORELItemSorter(String[] elem, bool[] sortAscending, int[] type) {
+		/// <summary>
+		/// One MISSING_ code per key, or null when every key follows its direction.
+		/// </summary>
+		private int[] missingPlacement;
+
+		public MIRORELItemSorter(String[] elem, bool[] sortAscending, int[] type)
+			: this(elem, sortAscending, type, null) {
+		}
+
+		/// <summary>
+		/// Creates a sorter that can also fix where items with a missing value go.
+		/// </summary>
+		/// <param name="elem">attribute names, most significant first</param>
+		/// <param name="sortAscending">direction of each key</param>
+		/// <param name="type">comparison code of each key</param>
+		/// <param name="missingPlacement">MISSING_ code of each key, or null to let the
+		/// direction decide for all of them</param>
+		public MIRORELItemSorter(String[] elem, bool[] sortAscending, int[] type, int[] missingPlacement) {
+
+			// The array is only read when a value is missing, so a short one would otherwise
+			// fail on some data only.
+			if (missingPlacement != null && missingPlacement.Length < elem.Length) {
+				throw new ArgumentException("One placement code is needed per sort element.", "missingPlacement");
+			}
 
 			this.sortelement = elem;
 			this.sortAscending = sortAscending;
 			this.comparisonType = type;
+			this.missingPlacement = missingPlacement;
 		}
 
 		public int Compare(Object x, Object y) {
@@ -56,6 +91,8 @@
 
 					String k = ((MIRORELItem)x).GetAttr(sortelement[i]);
 					String l = ((MIRORELItem)y).GetAttr(sortelement[i]);
+					// True when res is decided by a missing value rather than by comparing two.
+					bool missing = k == null || l == null;
 
 					if (k != null && l != null) {
 
@@ -66,13 +103,15 @@
 								bool kdtError = !MIRORELHttpModule.TryParseDate<string>(k, ref kdt, 236, 'é');
 								DateTime ldt = default(DateTime);
 								bool ldtError = !MIRORELHttpModule.TryParseDate<string>(l, ref ldt, 526, 'ȋ');
-								// A value that fails to parse sorts before one that parses; two
+								// A value that fails to parse counts as missing. It sorts before one
+								// that parses, until direction or placement is applied below; two
 								// failures tie.
 								if (!kdtError && !ldtError) {
 									res = Ciphers.Pkcs12AttributeSet.CompareDates(kdt, ldt, '̏', 832);
 								} else if (kdtError && ldtError) {
 									res = 0;
 								} else {
+									missing = true;
 									res = kdtError ? -1 : 1;
 								}
 								break;
@@ -101,6 +140,7 @@
 								} else if (kfError && lfError) {
 									res = 0;
 								} else {
+									missing = true;
 									res = kfError ? -1 : 1;
 								}
 								break;
@@ -111,9 +151,17 @@
 						res = 1;
 					}
 						
-					// Negating after the null and parse handling means missing or unparseable
-					// values come last in descending order.
-					if (!sortAscending[i]) {
+					// Up to here missing or unparseable values come first. Negating puts them last,
+					// which is what descending order does unless the key fixes their end.
+					bool reverse = !sortAscending[i];
+					if (missing && missingPlacement != null) {
+						if (missingPlacement[i] == MISSING_FIRST) {
+							reverse = false;
+						} else if (missingPlacement[i] == MISSING_LAST) {
+							reverse = true;
+						}
+					}
+					if (reverse) {
 						res = res * -1;
 					}
 					if (res != 0) {
